Nothing limits how many loot crates can float at once. Every kill, wreck and drop puts more crates on the water, and each one lives for its full lifetime, so a long fight can leave dozens bobbing and updating at the same time. Only the shipwreck code guards against this, with its own check. Crates should cap themselves: once too many are afloat, the ones closest to sinking anyway should sink early. The cap should be adjustable, with a way to turn it off. Code and tests should be able to tell floating crates from sinking ones.

Today a crate's life is governed by one value, `mEnd`, set in `OnEnable` to `Time.time + lifetime` with `lifetime` at 180 seconds by default. `Update` bobs the crate until `Time.time > mEnd`. After that it lowers the crate by half a unit per second. Once `pos.y` drops below -1 it calls `Remove`, which destroys the object, and `OnDisable` then takes it out of the static `mList`. No step looks at how many other crates exist. The one place that does care is outside this class: the shipwreck code only spawns its extra crate when `FloatingLoot.count < 30`. The ship drop code calls `Create` for the item, the cargo, the special, the customization, the fluff and the reward, all with no check, and the player drop code does the same.

The limit belongs in the crate class itself, since every path goes through `Create` and through `OnEnable`. I am putting the check in `OnEnable` rather than in the private `Create (Vector3 pos)`. `OnEnable` already resets `mTaken`, which suggests the object may be reused from a pool. A crate that comes back to life that way should count against the limit just like a new one. `OnEnable` is also where the crate joins `mList`, so the list is current when the check runs.

The cap is a static `maxCount`, set to 40 by default, where zero or less means no limit. A static fits because the limit is about the whole population of crates, not one prefab. I pick 40 so that it stays above the shipwreck code's own threshold of 30. That keeps its spawning decision the same, since `count` still includes crates that are sinking.

The next question is what happens to a crate that goes over the cap. Destroying it on the spot would make crates vanish in front of the player. Refusing to create the new crate would throw away the loot the player just earned, which is worse. So the old crate sinks, using the animation it already has. I add a `mSinking` flag and a public `Sink()` that sets it. The sinking branch in `Update` now runs on `mSinking || Time.time > mEnd`, and it sets `mSinking` itself so that the state stays put once entered. I do not set `mEnd = Time.time` to force the sinking. `Time.time > mEnd` would be false for the rest of that frame, so the crate could still be picked up during it. `Time.time` does not move within a frame, so the crate could also be chosen twice by the limit loop. The flag avoids both problems. `OnEnable` clears it next to `mTaken`.

To choose which crate sinks, I take the floating crate with the smallest `mEnd`, meaning the one that would have sunk first anyway. This is the same as "oldest" when every crate shares a lifetime, and it stays sensible if a prefab sets a different `lifetime`. I thought about sparing item crates and sinking resource crates first. That adds a policy the class has no basis for, and an item crate the player cannot take because the inventory is full (the `mNextTry` path) is already being passed over in favour of other crates. Expiry order is the rule players already see.

The loop works out the excess once, as `floatingCount - maxCount`, and sinks that many crates. Each pass skips the newest crate, skips taken crates and skips ones that are already sinking. If no candidate is left, it stops instead of spinning. Skipping the newest matters when `maxCount` is 1: the new crate survives and the older one goes down, which is the whole point.

Counting only crates that are not taken and not sinking needs its own number. The existing `count` returns `mList.size`, and that includes sinking crates until they drop below -1. I keep `count` as it is, because the tests compare it before and after combat and the shipwreck check depends on it. I correct its comment to say that it includes sinking crates, which has always been true. I add `floatingCount` for the pickable ones and a per-crate `isSinking`, so tests and other code can tell the two apart. `isSinking` reports `mSinking || Time.time > mEnd`, which matches the branch in `Update`.

Here is an example with the default cap of 40. Suppose 40 crates are floating and a ship goes down near the player, producing three more from the drop calls. Under the present lines, 43 crates float and all of them can be picked up for up to 180 seconds. Under the new lines, each new crate's `OnEnable` finds an excess of one and sinks the crate with the smallest `mEnd`. After the three calls `floatingCount` is 40 and `count` is 43. The three sunk crates start near zero height and sink at 0.5 per second, so they leave the list after about two seconds. `count` then also drops to 40.

In a second example with `maxCount` set to 0, `LimitCount` returns at once. Every crate lives out its full lifetime exactly as it does today, so a caller that wants the old behaviour only has to change one number.

There are a few edge cases. `Sink()` does nothing on a crate that has already been taken, so a crate on its way to `DynamicRoot.Destroy` is not touched. `floatingCount` walks `mList`, so it costs one pass over at most a few dozen entries each time a crate appears. The inner loop in `LimitCount` is the same size, and the excess is normally one, so this is cheap. A sinking crate cannot be picked up, because the sinking branch returns before the ship check. That already holds for expired crates and now also holds for crates that were sunk early. Because the crate is removed only through the same `y < -1` path, `OnDisable` and `mList` bookkeeping stay exactly as they are.

The class summary says loot sinks after a few minutes. I extend it to say that it can also sink sooner when too many crates are afloat, so it stays accurate.

A test should set `maxCount` to a small value such as 3 and create four resource crates away from the ship. It should then assert that the first one reports `isSinking`, that `floatingCount` is 3 and that `count` is 4. A second case should set `maxCount` to 0, create more crates than before, and check that none of them is sinking. A third should check that a crate sunk with `Sink()` is not picked up even when the ship is right on top of it. The tests must restore `maxCount` afterwards, because it is static and would leak into the combat and NPC tests.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Crate bobbing on the water, holding an item or some resources for the local player: sailing
 /// the player's ship next to it picks it up. Loot is local to each player and sinks after a
-/// few minutes.
+/// few minutes, or sooner when too many crates are floating at the same time.
 /// </summary>
 
 public class FloatingLoot : MonoBehaviour
@@ -21,6 +21,13 @@
 	/// </summary>
 
 	public float lifetime = 180f;
+
+	/// <summary>
+	/// Most crates allowed to float at the same time. When a new crate pushes the number past it,
+	/// the crates closest to sinking sink right away. Zero or less means no limit.
+	/// </summary>
+
+	static public int maxCount = 40;
 
 	/// <summary>
 	/// Item held by the crate, if any.
@@ -41,12 +48,38 @@
 	[System.NonSerialized] float mPhase = 0f;
 	[System.NonSerialized] bool mTaken = false;
 	[System.NonSerialized] float mNextTry = 0f;
-
-	/// <summary>
-	/// Number of loot crates currently floating.
+	[System.NonSerialized] bool mSinking = false;
+
+	/// <summary>
+	/// Number of loot crates currently on the water, including the ones that are sinking.
 	/// </summary>
 
 	static public int count { get { return mList.size; } }
+
+	/// <summary>
+	/// Number of loot crates that can still be picked up: neither taken nor sinking.
+	/// </summary>
+
+	static public int floatingCount
+	{
+		get
+		{
+			int n = 0;
+
+			for (int i = 0; i < mList.size; ++i)
+			{
+				FloatingLoot fl = mList[i];
+				if (!fl.mTaken && !fl.isSinking) ++n;
+			}
+			return n;
+		}
+	}
+
+	/// <summary>
+	/// Whether the crate is on its way down and can no longer be picked up.
+	/// </summary>
+
+	public bool isSinking { get { return mSinking || Time.time > mEnd; } }
 
 	/// <summary>
 	/// Put a crate holding the item on the water at the position.
@@ -91,19 +124,47 @@
 	{
 		mList.Add(this);
 		mTaken = false;
+		mSinking = false;
 		mEnd = Time.time + lifetime;
+		LimitCount(this);
 	}
 
 	void OnDisable () { mList.Remove(this); }
+
+	/// <summary>
+	/// Sink the crates closest to sinking until no more than 'maxCount' are left floating.
+	/// The crate that was just put on the water is never chosen.
+	/// </summary>
+
+	static void LimitCount (FloatingLoot newest)
+	{
+		if (maxCount <= 0) return;
+
+		for (int excess = floatingCount - maxCount; excess > 0; --excess)
+		{
+			FloatingLoot oldest = null;
+
+			for (int i = 0; i < mList.size; ++i)
+			{
+				FloatingLoot fl = mList[i];
+				if (fl == newest || fl.mTaken || fl.isSinking) continue;
+				if (oldest == null || fl.mEnd < oldest.mEnd) oldest = fl;
+			}
+
+			if (oldest == null) break;
+			oldest.Sink();
+		}
+	}
 
 	void Update ()
 	{
 		if (mTaken) return;
 		Vector3 pos = mTrans.position;
 
-		// Sink once the time is up
-		if (Time.time > mEnd)
-		{
+		// Sink once the time is up, or once the crate was told to
+		if (mSinking || Time.time > mEnd)
+		{
+			mSinking = true;
 			pos.y -= Time.deltaTime * 0.5f;
 			mTrans.position = pos;
 			if (pos.y < -1f) Remove();
@@ -136,6 +197,15 @@
 		Remove();
 	}
 
+	/// <summary>
+	/// Make the crate sink right away. It can no longer be picked up.
+	/// </summary>
+
+	public void Sink ()
+	{
+		if (!mTaken) mSinking = true;
+	}
+
 	void Remove ()
 	{
 		mTaken = true;
